Firmware updates can hang forever: if the flashing tool stops responding, the update call never returns and the caller is stuck. Callers need to be able to set a maximum wait, after which the tool is stopped and a distinct timeout result is reported.

Today `UpdateFirmware` starts the flashing tool, begins draining its output, and then calls `process.WaitForExit()` with no argument. The comment there already admits the weakness: a flashing tool that hangs also stalls the caller. No result code can express "the tool never finished", so a caller has no way to recover short of abandoning the thread.

I will add an optional `timeoutMilliseconds` parameter whose default is -1. `Process.WaitForExit(int)` treats -1 as an infinite wait, so `UpdateFirmware()` with no argument behaves exactly as it does now. This keeps existing call sites source-compatible. A settable static property would be an alternative, but it would be shared global state for a per-call decision, so a parameter fits better. If the bounded wait returns false, the method logs the timeout, kills the tool, and returns a new `FlashingUtilityTimedOut` result.

That result is produced locally, like `FailedToStartFlashingUtility`, so it must not collide with codes the tool itself might report. I will give it 0xF0, outside the range of the listed codes. The enum's summary comment says that every value except `FailedToStartFlashingUtility` arrives as an exit code, and that becomes false, so I will fix it. `Kill` can throw `InvalidOperationException` if the tool exits between the timeout and the kill request. I will catch that, fully qualified because `System` is not imported, and still report the timeout. When the bounded wait succeeds, I will call the parameterless `WaitForExit()` once more, because that is what guarantees the asynchronous output handlers have finished. Negative values other than -1 are rejected by `WaitForExit` itself with `ArgumentOutOfRangeException`, and I will leave that as it is.

Two examples. A tool that hangs, called with 600000, now returns `FlashingUtilityTimedOut` (0xF0) after about ten minutes, where previously the call never returned. A tool that exits with 0x85 within the limit still yields `WrongCRCDetected`. A test should pin down both of these cases, plus the default call still waiting indefinitely.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Result codes for a firmware update. Zero means success. FailedToStartFlashingUtility is
-    /// produced here when the process cannot be started, and every other value arrives as the
-    /// flashing tool's exit code.
+    /// produced here when the process cannot be started, FlashingUtilityTimedOut when it does not
+    /// exit in time, and every other value arrives as the flashing tool's exit code.
     /// </summary>
     public enum UpdateResultCode : int
     {
@@ -28,7 +28,8 @@
         FlashingFirmwareTransmissionCRCError        = 0xE2,
         FlashingFirmwareMCUFLASHWriteError          = 0xE3,
         FlashingFirmwareMCUFLASHCRCError            = 0xE5,
-        FlashingFirmwareMCUFLASHDoingError          = 0xE6
+        FlashingFirmwareMCUFLASHDoingError          = 0xE6,
+        FlashingUtilityTimedOut                     = 0xF0
     }
 
     public class UpdateModule
@@ -37,7 +38,7 @@
 
         static talratec.rdaa.log.ILogger logger = RDAA.logger;
 
-        public static UpdateResultCode UpdateFirmware()
+        public static UpdateResultCode UpdateFirmware(int timeoutMilliseconds = -1)
         {
             logger.Log("UpdateModule: updating firmware");
 
@@ -62,7 +63,23 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // Blocks with no timeout, so a flashing tool that hangs also stalls the caller.
+                // Waits at most timeoutMilliseconds; the default of -1 waits indefinitely.
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    logger.Log("UpdateModule: Flashing utility did not exit within {0} ms, stopping it", timeoutMilliseconds);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The tool exited between the timeout and the kill request.
+                    }
+
+                    return UpdateResultCode.FlashingUtilityTimedOut;
+                }
+
+                // Lets the asynchronous output handlers finish draining.
                 process.WaitForExit();
 
                 logger.Log("UpdateModule: Flashing utility has exited with code {0}", process.ExitCode);
